When the delivery dialog cannot read its zones, it never asks for the couriers, blames both lists in one warning, and then shows "Sin cargo de envío" as if the delivery were free. The order can be accepted with a charge of 0 and nobody notices.

Each list should be read on its own, the warning should name only what failed, and the user should be able to try again without retyping. While zones are missing, the label must say the charge is not calculated, and accepting must ask first. The charge handed back must always match the current zone.

The load handler puts both reads in one try: first ObtenerZonasReparto, then ObtenerRepartidores, and a single catch shows a warning with an OK button. Whatever happens, both tables are bound to the lookups afterwards and ActualizarCargo sets the label. That keeps the dialog usable after a failure, which is right, because zone and courier are optional. The trouble is what it tells the user and what it lets through afterwards.

The two reads depend on each other only by their order. If the zones throw, the courier query never runs, so _dtRepart stays empty even though that list might have been perfectly readable. If the couriers throw, _dtZonas has already been assigned and is bound normally, yet the message still says that neither zones nor couriers could be read. In both cases the warning is less precise than what the code knows at that moment.

The more serious part is the label. ActualizarCargo starts from 0 and shows "Sin cargo de envío" whenever the amount is not above 0. That text is correct for a zone that charges nothing, and acceptable when no zone has been picked. When the zone list could not be read, though, it states something the program does not know. The dialog then accepts, and Cargo comes back as 0.

That amount matters outside the dialog. FrmPedidosSinMesa copies captura.Cargo and captura.IdZona out of the form, so an order taken during a brief database failure probably goes on without its delivery charge. The only hint is a warning that was dismissed before the user had typed anything.

Take a concrete case: the zone query throws once and would succeed a second later. Today the user sees one warning, the zone lookup is empty, the courier lookup is empty too, and the label reads "Sin cargo de envío". After filling in name and address, accepting gives IdZona null and Cargo 0. The only way to get the zones is to close the dialog and start over, losing whatever was typed.

With the new behaviour the same failure produces a message that mentions only the zones, while the couriers are read in the same pass. Choosing Retry asks for the zones alone, since the courier list is no longer marked as missing. If the second attempt works, both lookups are bound and the label goes back to its usual text. If the user chooses Cancel instead, the label reads "Cargo de envío sin calcular", which is the truth.

I want two flags, _faltanZonas and _faltanRepart, rather than inferring failure from an empty table. An empty zone table is a legitimate answer from a restaurant that has not defined any zones, and there "Sin cargo de envío" is still the right text. Row counts cannot tell that case from a failed read. The flags start as false and are raised only when the form loads, so a form that is constructed but never loaded shows the same label as before.

The reading goes into LeerListas, which loops while something failed and the user keeps choosing Retry, and into a small Leer that runs one query in its own try. Creating the ComandaService stays inside that try, because it is inside the present one and a failure there should still end in a warning rather than an unhandled exception. Each failing list adds its own sentence and its own exception message, so two failures still produce one dialog, not two in a row.

I consider simply swapping the order of the reads or wrapping each in its own try without a retry. That would fix the courier list but leave the user with no way to recover the zones. Blocking acceptance until the zones are read would go too far the other way: the zone is optional today, and a restaurant must be able to take an order while the list is unavailable.

So accepting asks instead. After the required-text checks, if the zones are still missing, the user is told the order will go out without a delivery charge and is offered another read. Answering Yes calls LeerListas and stays in the dialog, so a zone can be picked and the new label checked before accepting again. Answering No goes on as today, with IdZona null and Cargo 0, but now as a decision. Missing couriers do not trigger the question, because they do not affect the amount.

There is also a smaller inconsistency in how the amount reaches the caller. The label and the accept path each look up the zone row themselves, and they disagree when there is nothing to find: the label falls back to 0, while Cargo keeps its previous value. Suppose an instance accepts with a zone charging 35, and is accepted again after the zone is cleared. The label says there is no charge, but Cargo is still 35. With a form created per order this hardly arises, but the two should not be able to differ.

I solve that by turning the lookup into CargoDeZona, which returns the row's amount, or 0 when there is no zone or no row. The label and the accept path both use it, so in the example above the second accept gives Cargo 0. For a zone that is in the table and charges 35, both old and new code give 35 and the same label text, so ordinary orders see no difference.

Binding has to follow a successful re-read from the accept path as well, so it stays at the end of LeerListas together with the label refresh. Assigning the same courier table again should leave the chosen courier alone, but that is the lookup editor's behaviour and deserves a check by hand. The header comment and the remark about binding after the try describe the old flow and need to change with it. The public properties and the parameterless constructor keep their shape, so callers compile as they are.

A test should pin the label's three outcomes: a charging zone shows its amount, no zone with a list that was read shows "Sin cargo de envío", and a failed zone read shows "Cargo de envío sin calcular". It should also pin that Cargo returns to 0 after the zone is cleared and the form is accepted a second time. The failure paths open message boxes and create the service directly, so they probably need a manual pass: zones failing alone, couriers failing alone, both failing, and a retry that recovers.

@@ -1,10 +1,11 @@
 /*
  * Collects the delivery details for a home-delivery order in a modal dialog and exposes them as
  * read-only properties after OK. On load it fills two DataTables with delivery zones and couriers
- * and binds them to the lookup editors; if loading throws, a warning is shown and the editors bind
- * to empty tables. Each zone change recomputes the shipping-charge label from that zone's row.
- * Accepting checks the required text, turns lookup selections into nullable ids and reads Cargo
- * from the zone table before returning OK.
+ * and binds them to the lookup editors. Each list is read on its own; when one fails, a warning
+ * names it and offers a retry, and a list that stays unread is bound as an empty table. Each zone
+ * change recomputes the shipping-charge label from that zone's row. Accepting checks the required
+ * text, asks before going on without the zone list, turns lookup selections into nullable ids and
+ * reads Cargo from the zone table before returning OK.
  */
 using System;
 using System.Data;
@@ -34,11 +35,16 @@
     public decimal Cargo { get; private set; }
 
     /// <summary>
-    /// Both tables start empty, so the Select calls below always have a table to search, even when
+    /// Both tables start empty, so the Select call below always has a table to search, even when
     /// loading fails.
     /// </summary>
     private DataTable _dtZonas = new();
     private DataTable _dtRepart = new();
+
+    // True while a list could not be read, which is not the same as a list read with no rows.
+    private bool _faltanZonas;
+    private bool _faltanRepart;
+
     public FrmCapturaDomicilio()
     {
         InitializeComponent();
@@ -57,33 +63,55 @@
     }
     private void FrmCapturaDomicilio_Load(object sender, EventArgs e)
     {
+        _faltanZonas = _faltanRepart = true;
+        LeerListas();
+    }
+
+    private void LeerListas()
+    {
+        string fallos;
+        do
+        {
+            // Each pass asks only for the lists still missing.
+            fallos = "";
+            if (_faltanZonas)
+                _faltanZonas = !Leer("las zonas", s => s.ObtenerZonasReparto(true), ref _dtZonas, ref fallos);
+            if (_faltanRepart)
+                _faltanRepart = !Leer("los repartidores", s => s.ObtenerRepartidores(true), ref _dtRepart, ref fallos);
+        }
+        while (fallos != "" && XtraMessageBox.Show(this,
+                   fallos + "\n¿Desea intentarlo de nuevo?", "Domicilio",
+                   MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) == DialogResult.Retry);
+
+        // Binding happens after the loop so the editors always get a source, possibly an empty one.
+        _lkpZona.Properties.DataSource = _dtZonas;
+        _lkpRepart.Properties.DataSource = _dtRepart;
+        // The label depends on whether the zones were read, so it is refreshed after every attempt.
+        ActualizarCargo();
+    }
+
+    // Runs one query; on failure the target table is left alone and the reason is added to fallos.
+    private static bool Leer(string lista, Func<ComandaService, DataTable> consulta,
+        ref DataTable destino, ref string fallos)
+    {
         try
         {
-            var svc = new ComandaService();
-            _dtZonas = svc.ObtenerZonasReparto(true);
-            _dtRepart = svc.ObtenerRepartidores(true);
+            destino = consulta(new ComandaService());
+            return true;
         }
         catch (Exception ex)
         {
-            XtraMessageBox.Show(this,
-                "No se pudieron leer las zonas y los repartidores:\n" + ex.Message,
-                "Domicilio", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            fallos += $"No se pudieron leer {lista}:\n{ex.Message}\n";
+            return false;
         }
+    }
 
-        // Binding happens after the try so the editors always get a source, possibly an empty one.
-        _lkpZona.Properties.DataSource = _dtZonas;
-        _lkpRepart.Properties.DataSource = _dtRepart;
-        // Run once here so the label matches the initial zone, which is none until the user picks
-        // one.
-        ActualizarCargo();
-    }
     private void _lkpZona_EditValueChanged(object? sender, EventArgs e) => ActualizarCargo();
 
     private void btnOk_Click(object? sender, EventArgs e) => Aceptar();
 
-    private void ActualizarCargo()
+    private decimal CargoDeZona()
     {
-        decimal cargo = 0;
         // A cleared lookup can report either null or DBNull; both mean no zone and a charge of 0.
         if (_lkpZona.EditValue != null && _lkpZona.EditValue != DBNull.Value)
         {
@@ -91,9 +119,16 @@
             // id missing from the table leaves the charge at 0.
             var filas = _dtZonas.Select($"IdZonaReparto = {Convert.ToInt32(_lkpZona.EditValue)}");
             if (filas.Length > 0)
-                cargo = Convert.ToDecimal(filas[0]["Cargo"]);
+                return Convert.ToDecimal(filas[0]["Cargo"]);
         }
-        _lblCargo.Text = cargo > 0 ? $"Cargo de envío: {cargo:C2}" : "Sin cargo de envío";
+        return 0;
+    }
+
+    private void ActualizarCargo()
+    {
+        decimal cargo = CargoDeZona();
+        string sinCargo = _faltanZonas ? "Cargo de envío sin calcular" : "Sin cargo de envío";
+        _lblCargo.Text = cargo > 0 ? $"Cargo de envío: {cargo:C2}" : sinCargo;
     }
 
     private void Aceptar()
@@ -112,6 +147,16 @@
             return;
         }
 
+        // Without the zone list the charge is unknown, so going on without one must be a choice.
+        if (_faltanZonas && XtraMessageBox.Show(this,
+                "No se pudieron leer las zonas, así que el pedido saldrá sin cargo de envío.\n" +
+                "¿Desea leerlas de nuevo antes de aceptar?", "Domicilio",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
+        {
+            LeerListas();
+            return;
+        }
+
         NombreCliente = _txtCliente.Text.Trim();
         Telefono = _txtTelefono.Text.Trim();
         Direccion = _memoDir.Text.Trim();
@@ -121,14 +166,7 @@
                  ? Convert.ToInt32(_lkpRepart.EditValue) : null;
 
         // El cargo que se persiste sale de la zona, que es la fuente de verdad.
-        if (IdZona is not null)
-        {
-            // If there is no zone or no matching row, Cargo keeps its previous value, which is 0
-            // unless an earlier accept set it.
-            var filas = _dtZonas.Select($"IdZonaReparto = {IdZona.Value}");
-            if (filas.Length > 0)
-                Cargo = Convert.ToDecimal(filas[0]["Cargo"]);
-        }
+        Cargo = CargoDeZona();
 
         // Setting DialogResult closes a form opened with ShowDialog; callers read the properties
         // once it returns OK.
